The update tests for the Modbus TCP slave pin down too little of what the update does to a slave's channels. They try at most two input registers and only ever one holding register, and they compare the type of channel 1000 but never that of channel 2000. They also never look at the slave before the update, so nothing shows that channels were really rebuilt. Please cover more register counts of both kinds, check both register channels, check the layout before and after, and make sure that updating one slave leaves another in the project alone.

The test with two input registers writes two descriptions, version 1.0 and version 2.0, and has the program run a script that adds a slave and updates it. The script then writes one string: the host parameter ids followed by the type of channel 1000. Everything the test knows about the update has to fit in that string, and the string says less than the comments around it promise.

The first gap is the holding registers. Parameter 4 has a default of 1 in both descriptions, and channel 2000 appears only as an id in the expected text. If the update gave channel 2000 a plain word type, or sized it from parameter 3 instead of parameter 4, the expected string would still match. The last test in the class has the same hole: its own expression asks for the type of 1000 only, although its comment speaks of one array for each kind.

The second gap is the starting point. The comment says that a slave without a configuration version has one word channel a register, and the update is supposed to turn those into an array. The script looks only after the update. Had the slave come out of the add step with arrays already, the result would read the same, and a hook that did nothing to the channels could pass unnoticed. An assertion on both states is what makes this a test of a change.

Concretely, with two input registers and one holding register, the present script yields "3 4 1879052288 1000 2000 std:ARRAY[0..1] OF WORD", and that is all that gets compared. With the new script the same slave yields two lines. The first should be "3 4 1000 1001 2000", taken before the update; the second should be "3 4 1879052288 1000 2000 std:ARRAY[0..1] OF WORD std:ARRAY[0..0] OF WORD". The old expectation is contained in the second line, so nothing that is checked today gets lost.

The mirrored case, one input and two holding registers, is the one that catches swapped parameters. Before the update I expect "3 4 1000 2000 2001", and after it the types should be ARRAY[0..0] for 1000 and ARRAY[0..1] for 2000. Under the present lines this layout cannot be expressed at all, because the counts are literals inside the description string. I add three input and four holding registers as well, so that neither count is one or two and the two upper bounds, 2 and 3, differ from each other.

The expected values for the holding side rest on inference. The comments say that the register channels are made anew with one array each, so channel 2000 should probably follow the same pattern as channel 1000, with the count less one as its upper bound. The ids before the update follow from one channel a register, counting up from 1000 and from 2000. Both still have to be confirmed by running the tests; if one fails, I would look at the update hook before touching the expectation.

I turn the test into a theory with the counts, the layout before and the types after as its data. Writing the expected strings out is deliberate. I could compute the ids and bounds from the two counts, but that would repeat in the test the arithmetic that the product performs, and a shared misunderstanding would go unseen. Literal strings also show a reader at once what a slave with three and four registers looks like.

A remaining question is whether an update stays with the slave it is asked for. The script has only ever had one slave in the project, so a hook that rebuilt every matching connector would look correct. I add a separate test with two slaves of the same version, where only the first is updated. The updated one should get its arrays, and the second should still read "3 4 1000 1001 2000", without parameter 1879052288 and without merged channels.

Both tests need the same preparation, so the existing body becomes a helper that takes the folder name, the device id, the two counts and the script steps. It keeps writing the descriptions, deleting a stale result file, running the program headless and asserting the exit code with the program's error text. The helper returns the lines of the result file, and each test makes its own comparison. I prefer that to copying the long description string a second time, since two copies would sooner or later differ.

Using the serial slave tests' UpdatedSlave for all of this is the alternative that the class itself suggests. In the last test it takes a folder, the description parameters and one expression to evaluate, and it is used there for the state after the update. A look before the update or a second slave would probably mean changing that shared helper for the serial tests too. I leave it alone and only extend the expression that this class passes, so that the last test reports the type of 2000 beside that of 1000.

Inside the script, a small function turns a slave into a line: all ids, then the types of whatever channels it is given. Before the update I pass no channels, because the type name of a single word channel is not what I want to fix here and the ids already show one channel a register. The function receives the slave as an argument and reads nothing from the surrounding script. The slave is also looked up again by name after the update, as the present script does.

Isolation needs some care now that the program starts more than once from the same method. The present comment explains that the folder differs so that two tests do not share files. With several layouts the device id matters too: if the device repository outlives a run, importing the same id and version with other defaults could leave an old description in play. I therefore derive both folder and id from the counts, and the test with two slaves has its own pair of names.

The price is running time. Where this method started the program once, the three layouts and the two-slave case start it four times. Putting all layouts in one script would save starts, but one failing step would then hide the results of the others, and the failure would not name its layout. Three layouts seem enough to me; one register of each kind is already what the last test covers, so I do not repeat it in the theory.

The comments have to move with this. The header says that two update tests compare the type of channel 1000, which no longer describes them, and the remark about parameters 3 and 4 speaks of fixed counts. The last test's comment mentions only the input register and should name both channels. The product itself needs no change for any of this: what grows is the set of things that an update must get right for these tests to pass.

@@ -2,9 +2,10 @@
  * Tests the Modbus TCP slave's connector editor, gateway page, update hook and initializer,
  * reusing the serial slave tests' helpers with module type 115 and the server role. The editor is
  * checked for its two pages, for the values it loads from a fake connector and for the gateway
- * settings it reads from a device built from a full description. Two update tests run the program
- * headless on a script that adds a slave of version 1.0 and updates it to 2.0, and compare the
- * parameter ids and the type of channel 1000 that the script writes.
+ * settings it reads from a device built from a full description. The update tests run the program
+ * headless on a script that adds slaves of version 1.0 and updates one to 2.0, and compare the
+ * parameter ids and the types of channels 1000 and 2000 that the script writes, for several
+ * numbers of input and holding registers and beside a second slave that is not updated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,42 +38,74 @@
 			return ModbusSerialSlaveTests.Slave(values, added, role, nModuleType);
 		}
 
-		// From the program's start: a slave added from a description without a configuration version and with two input registers (one
-		// word channel each), updated to one of version 3.5.1.0, gets one array channel of both registers.
-		[Fact]
-		public void DeviceUpdate_FromTheProgramsStart_OfASlaveWithTwoInputRegisters_MakesOneArrayOfBoth()
-		{
-			// The folder differs from the one used through UpdatedSlave, so the two update tests
-			// do not share description, script or result files.
-			string stFolder = Path.Combine(Path.GetTempPath(), "t050-update2");
+		// From the program's start: a slave added from a description without a configuration version has one word channel a register;
+		// updated to one of version 3.5.1.0, it gets one array channel of its input registers and one of its holding registers.
+		[Theory]
+		[InlineData(2, 1, "3 4 1000 1001 2000", "std:ARRAY[0..1] OF WORD std:ARRAY[0..0] OF WORD")]
+		[InlineData(1, 2, "3 4 1000 2000 2001", "std:ARRAY[0..0] OF WORD std:ARRAY[0..1] OF WORD")]
+		[InlineData(3, 4, "3 4 1000 1001 1002 2000 2001 2002 2003", "std:ARRAY[0..2] OF WORD std:ARRAY[0..3] OF WORD")]
+		public void DeviceUpdate_FromTheProgramsStart_MakesOneArrayOfEachKindOfRegister(int nInputs, int nHoldings, string stAdded, string stTypes)
+		{
+			string[] lines = ScriptedSlaves("t050-update-" + nInputs + "-" + nHoldings, "Slave_050v" + nInputs + nHoldings, nInputs, nHoldings,
+				"p.add('Slave', old)\n" +
+				"lines.append(layout(p.find('Slave')[0]))\n" +
+				"p.find('Slave')[0].update(new, None)\n" +
+				"lines.append(layout(p.find('Slave')[0], 1000, 2000))\n");
+
+			Assert.Equal(new[] { stAdded, "3 4 1879052288 1000 2000 " + stTypes }, lines);
+		}
+
+		// Two slaves of the same description, of which only the first is updated: the second keeps its one channel a register.
+		[Fact]
+		public void DeviceUpdate_FromTheProgramsStart_OfOneOfTwoSlaves_LeavesTheOtherAlone()
+		{
+			string[] lines = ScriptedSlaves("t050-update-other", "Slave_050w", 2, 1,
+				"p.add('Slave', old)\n" +
+				"p.add('Other', old)\n" +
+				"p.find('Slave')[0].update(new, None)\n" +
+				"lines.append(layout(p.find('Slave')[0], 1000, 2000))\n" +
+				"lines.append(layout(p.find('Other')[0]))\n");
+
+			Assert.Equal(new[] { "3 4 1879052288 1000 2000 std:ARRAY[0..1] OF WORD std:ARRAY[0..0] OF WORD", "3 4 1000 1001 2000" }, lines);
+		}
+
+		// Runs the program on a script that imports versions 1.0 and 2.0 of a slave, takes the given steps in a new project and
+		// writes the lines they collect. The steps may use p, old and new (the two device ids), layout and lines.
+		private static string[] ScriptedSlaves(string stFolderName, string stId, int nInputs, int nHoldings, string stSteps)
+		{
+			// Each run has a folder and a device id of its own, so the runs do not share
+			// description, script or result files, nor a description in the device repository.
+			string stFolder = Path.Combine(Path.GetTempPath(), stFolderName);
 			Directory.CreateDirectory(stFolder);
 			string stScript = Path.Combine(stFolder, "update.py"), stResult = Path.Combine(stFolder, "result.txt");
-			// Parameter 3 holds two input registers by default and parameter 4 one holding
-			// register; only version 2.0 adds parameter 1879052288.
+			// Parameter 3 holds the number of input registers and parameter 4 that of holding
+			// registers, the same in both versions; only version 2.0 adds parameter 1879052288.
 			foreach (string stVersion in new[] { "1.0", "2.0" })
 				File.WriteAllText(Path.Combine(stFolder, stVersion + ".devdesc.xml"), "<DeviceDescription><Types namespace='localTypes'><BitfieldType name='TBitFieldWord' basetype='std:WORD'>" +
-					string.Concat(Enumerable.Range(0, 16).Select(i => "<Component identifier='Bit" + i + "' type='std:BOOL'/>")) + "</BitfieldType></Types><Device><DeviceIdentification><Type>115</Type><Id>Slave_050v</Id><Version>" +
+					string.Concat(Enumerable.Range(0, 16).Select(i => "<Component identifier='Bit" + i + "' type='std:BOOL'/>")) + "</BitfieldType></Types><Device><DeviceIdentification><Type>115</Type><Id>" + stId + "</Id><Version>" +
 					stVersion + "</Version></DeviceIdentification><DeviceInfo><Name>Slave</Name></DeviceInfo><Connector moduleType='115' interface='Common.ModbusTCPSlave' role='child' connectorId='1'>" +
-					"<HostParameterSet><Parameter ParameterId='3' type='std:UINT'><Default>2</Default></Parameter><Parameter ParameterId='4' type='std:UINT'><Default>1</Default></Parameter>" +
+					"<HostParameterSet><Parameter ParameterId='3' type='std:UINT'><Default>" + nInputs + "</Default></Parameter><Parameter ParameterId='4' type='std:UINT'><Default>" + nHoldings + "</Default></Parameter>" +
 					(stVersion == "2.0" ? "<Parameter ParameterId='1879052288' type='std:UDINT'><Default>50659584</Default></Parameter>" : "") + "</HostParameterSet></Connector></Device></DeviceDescription>");
-			// The script writes the host parameter ids followed by the type string of channel
-			// 1000, all joined by spaces.
+			// The script's layout function gives a slave's host parameter ids followed by the type
+			// strings of the channels asked for, all joined by spaces.
 			File.WriteAllText(stScript,
 				"for v in ('1.0', '2.0'): device_repository.import_device(r'" + stFolder + "/' + v + '.devdesc.xml', device_repository.sources[0])\n" +
+				"def layout(slave, *typed):\n" +
+				"    parameters = slave.connectors[0].host_parameters\n" +
+				"    return ' '.join([str(x.id) for x in parameters] + [parameters.by_id(i).type_string for i in typed])\n" +
+				"old = DeviceID(115, '" + stId + "', '1.0')\n" +
+				"new = DeviceID(115, '" + stId + "', '2.0')\n" +
+				"lines = []\n" +
 				"p = projects.create(r'" + Path.Combine(stFolder, "Update.project") + "', True)\n" +
-				"p.add('Slave', DeviceID(115, 'Slave_050v', '1.0'))\n" +
-				"p.find('Slave')[0].update(DeviceID(115, 'Slave_050v', '2.0'), None)\n" +
-				"c = p.find('Slave')[0].connectors[0]\n" +
-				"with open(r'" + stResult + "', 'w') as f: f.write(' '.join([str(x.id) for x in c.host_parameters] + [c.host_parameters.by_id(1000).type_string]))\n");
+				stSteps +
+				"with open(r'" + stResult + "', 'w') as f: f.write('\\n'.join(lines))\n");
 			// A stale result file from an earlier run is removed before the program runs.
 			File.Delete(stResult);
 
 			var run = MT9000Process.Run("--noui --runscript \"" + stScript + "\"");
 
 			Assert.True(run.exitCode == 0, run.error);
-			// Two input registers give ARRAY[0..1] OF WORD, one array of two elements; with one
-			// register the same channel is ARRAY[0..0], as the last test expects.
-			Assert.Equal("3 4 1879052288 1000 2000 std:ARRAY[0..1] OF WORD", File.ReadAllText(stResult));
+			return File.ReadAllLines(stResult);
 		}
 
 		[Fact]
@@ -170,11 +203,11 @@
 		[Fact]
 		public void DeviceUpdate_FromTheProgramsStart_ToConfigVersion3510_RebuildsTheChannels()
 		{
-			// With parameter 3 defaulting to one input register, channel 1000 becomes ARRAY[0..0]
-			// OF WORD, a single-element array.
-			Assert.Equal("3 4 1879052288 1000 2000 std:ARRAY[0..0] OF WORD", ModbusSerialSlaveTests.UpdatedSlave("t050-update", 115, "Slave_050u", "Common.ModbusTCPSlave",
+			// With parameters 3 and 4 defaulting to one register each, channels 1000 and 2000 both
+			// become ARRAY[0..0] OF WORD, a single-element array.
+			Assert.Equal("3 4 1879052288 1000 2000 std:ARRAY[0..0] OF WORD std:ARRAY[0..0] OF WORD", ModbusSerialSlaveTests.UpdatedSlave("t050-update", 115, "Slave_050u", "Common.ModbusTCPSlave",
 				"<Parameter ParameterId='3' type='std:UINT'><Default>1</Default></Parameter><Parameter ParameterId='4' type='std:UINT'><Default>1</Default></Parameter>",
-				"' '.join([str(c.id) for c in parameters] + [parameters.by_id(1000).type_string])"));
+				"' '.join([str(c.id) for c in parameters] + [parameters.by_id(1000).type_string, parameters.by_id(2000).type_string])"));
 		}
 	}
 }
